When an invoice is settled with an employee's advances, the command links it to every open advance it finds, regardless of how much the invoice still needs. An employee with many advances ends up with all of them tied to one small invoice. Only the advances that are needed should be used. If one advance is open for exactly the amount left on the invoice, use that one alone. Otherwise take them lowest id first until the amount is covered or they run out. If the invoice has nothing left to settle, link nothing and leave the result disabled.

The command already fetches both figures it needs for this and throws both away. It calls Convert.ToDecimal on KwotaDoRozBZd for the event and on kwotaDoRozBZp for each entry, and neither result is stored anywhere. The foreach over data2.Rows then creates a ZapisKB for each row and adds a settlement between it and the event. Once exactly one event has been found, the only condition on reaching that loop is that data2 has at least one row, so the number of settlements depends on how many open entries the employee has, never on the size of the invoice.

Take an event with 600 left and three entries in id order: 11 with 200, 12 with 500 and 13 with 300. Today all three are paired with the event, although 11 and 12 together come to 700 and already cover it. Entry 13 has no business being there. What UstawDokumentyKB does with a surplus entry is decided inside the library. It probably records the smaller of the two remainders, which would make the third settlement an empty one, but it could also refuse. In either case the command should not be asking for it.

I want the choice of entries settled before the session opens, as a list of rows, with the loop just working through that list. A small static method next to HasValue can take the entry table and the amount and return the rows to use. It touches only a DataTable and a decimal, so the rule can be read in one piece. The alternative is to keep a running total inside the existing loop and break out of it. That handles the covering rule but not the exact match, which needs to look at all the rows before committing to any, and it would mix arithmetic with the library calls.

The exact match comes first because it gives the cleanest books: one invoice, one advance, both closed, with no other advance left partly used. If the same employee also has entry 14 with 600, the present loop pairs 11, 12, 13 and 14. With the new rule only 14 is paired. If two entries both have 600, the first one in the listed order wins, and since the query ends with order by BZp_BZpID that is the one with the lower id.

Without an exact match, the rows are taken in the order listed. I start from the amount, add a row, subtract its remainder, and stop as soon as what is left is zero or less. For 600 against 200, 500 and 300 that goes 600, 400, minus 100, and the third row is never added. I am not going to search for a combination that adds up exactly, such as 200 with 400 when a 300 sits between them. That is a different and much less predictable rule, and taking the lowest id first matches the order the query already sets.

Partial cover has to keep working. If the only entry has 250 and the event needs 600, that entry is paired today and must still be paired, with the loop simply running out of rows. The selection therefore treats the amount as a ceiling to reach, not as a condition to meet. An employee whose advances together fall short of the invoice, or only just reach it in the last row, sees the same pairs as now, unless one of the entries happens to equal the amount on its own, and with a single entry that comes to the same pair anyway.

An event with nothing left is the one case where the outcome flips. With an amount of 0 the present code still pairs every listed entry, because the amount is never consulted. Under the new rule there is nothing to cover, so the list comes back empty, the block guarded by its count is skipped, and the result stays as it was set at the top, disabled. I treat a negative amount the same way. The comment above IsEnabled(false) lists the situations that end in failure, so it should mention this one too.

Comparing the two figures directly is safe. The entry query filters on BZp_Waluta using the currency read from the event, so both sides are in the same currency, and no conversion is needed. Both are decimals, so 600 and 600.00 compare as equal and there is no rounding tolerance to invent. The query also keeps only rows where BZp_Kwota minus BZp_KwotaRoz is above zero, so each row taken really does bring the remaining amount down.

Neither query has to change, because the columns are already selected. The two discarded conversions go away as statements of their own: the event's becomes a variable, and the entry's moves into the selection. Two more comments would otherwise turn false. The header says every listed entry is paired, and the note on ordering says that the order by clause pairs them lowest id first, which now describes the order of selection and no longer the pairing of everything.

Tests should pin the selection with plain tables: 200, 500 and 300 against 600 gives the first two rows; adding a 600 at the end gives that row alone; 250 against 600 gives the single row; 200 and 400 against 600 gives both, which fixes the boundary where the sum lands exactly on the amount; and an amount of 0 gives none. One thing still has to be checked against a real database, namely that UstawDokumentyKB does cap the last settlement at what the event has left, since entry 12 in my example brings 500 when only 400 is needed. The present code relies on the same behaviour, so this is no new risk.

@@ -1,9 +1,11 @@
 /*
  * Settles one bank event, found by invoice number, against an employee's open bank entries. The
  * first query must find exactly one event whose full or foreign number matches. The second lists
- * the employee's entries that have the same direction and currency and a positive remainder. Every
- * listed entry is paired with the event in one session and saved together. Only then is the result
- * enabled, with both inputs echoed.
+ * the employee's entries that have the same direction and currency and a positive remainder. An
+ * entry whose remainder equals the event's is used alone; otherwise entries are taken lowest id
+ * first until the event's remainder is covered or they run out. The chosen entries are paired with
+ * the event in one session and saved together. Only then is the result enabled, with both inputs
+ * echoed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,41 @@
             return parameters.ContainsKey(key) && parameters[key] != null;
         }
 
+        // Picks the entries needed to settle the given amount. An entry whose remainder equals the
+        // amount is used alone; otherwise entries are taken in the listed order until the amount is
+        // covered or the list ends. Nothing is picked when there is no amount left to settle.
+        private static List<DataRow> SelectEntriesToSettle(DataTable entries, decimal amountToSettle)
+        {
+            List<DataRow> selected = new List<DataRow>();
+            if (amountToSettle <= 0m)
+            {
+                return selected;
+            }
+            foreach (DataRow row in entries.Rows)
+            {
+                if (Convert.ToDecimal(row["kwotaDoRozBZp"]) == amountToSettle)
+                {
+                    selected.Add(row);
+                    return selected;
+                }
+            }
+            decimal remaining = amountToSettle;
+            foreach (DataRow row in entries.Rows)
+            {
+                if (remaining <= 0m)
+                {
+                    break;
+                }
+                selected.Add(row);
+                remaining -= Convert.ToDecimal(row["kwotaDoRozBZp"]);
+            }
+            return selected;
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> parameters, xmBDldJWBgQGG8d88aZj.SettlementCommandResult result)
         {
             // Disabled up front so that every early return below reports failure, including none
-            // or several matching events and no open entries.
+            // or several matching events, an event with nothing left to settle and no open entries.
             result.IsEnabled(false);
             if (!HasValue(parameters, "numer_faktury"))
             {
@@ -60,21 +93,21 @@
                 int num = Convert.ToInt32(data.Rows[0]["BZd_BZdID"]);
                 int num2 = Convert.ToInt32(data.Rows[0]["BZd_Kierunek"]);
                 string text = Convert.ToString(data.Rows[0]["BZd_Waluta"]);
-                Convert.ToDecimal(data.Rows[0]["KwotaDoRozBZd"]);
+                decimal amountToSettle = Convert.ToDecimal(data.Rows[0]["KwotaDoRozBZd"]);
                 // Entries are tied to the employee through PracKod with BZp_PodmiotTyp 3 and must
-                // match the event's direction num2. Ordering by BZp_BZpID pairs them lowest id
-                // first.
+                // match the event's direction num2. Ordering by BZp_BZpID makes the selection
+                // below consider them lowest id first.
                 DataTable data2 = Context.Data.SqlUtils.GetSqlDataTable("select BZp_BZpID, kwotaDoRozBZp = BZp_Kwota - BZp_KwotaRoz from CDN.BnkZapisy inner join CDN.PracKod on BZp_PodmiotTyp = 3 and BZp_PodmiotID = PRA_PraId where PRA_Kod = '" + employeeAcronym.Replace("'", "''") + "' " + string.Format("and BZp_Kierunek = {0} ", (object)num2) + "and BZp_Waluta = '" + text.Replace("'", "''") + "' and BZp_Kwota - BZp_KwotaRoz > 0 order by BZp_BZpID", false);
-                if (data2.Rows.Count > 0)
+                List<DataRow> entriesToSettle = SelectEntriesToSettle(data2, amountToSettle);
+                if (entriesToSettle.Count > 0)
                 {
                     using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
                     {
                         OP_KASBOLib.ZdarzenieKB zdarzenieKB = (OP_KASBOLib.ZdarzenieKB)session.CreateObject("CDN.ZdarzeniaKB", string.Format("BZd_BZdID = '{0}'", (object)num));
                         OP_KASBOLib.RozliczeniaKB rozliczeniaKB = ((OP_KASBOLib.IZdarzenieKB)zdarzenieKB).RozliczeniaKB as OP_KASBOLib.RozliczeniaKB;
-                        foreach (DataRow row in data2.Rows)
+                        foreach (DataRow row in entriesToSettle)
                         {
                             int num3 = Convert.ToInt32(row["BZp_BZpID"]);
-                            Convert.ToDecimal(row["kwotaDoRozBZp"]);
                             OP_KASBOLib.ZapisKB zapisKB = (OP_KASBOLib.ZapisKB)session.CreateObject("CDN.ZapisyKB", string.Format("BZp_BZpID = '{0}'", (object)num3));
                             ((OP_KASBOLib.IRozliczenieKB)(((CDNBase.IAdoCollection)rozliczeniaKB).AddNew(Type.Missing) as OP_KASBOLib.RozliczenieKB)).UstawDokumentyKB((OP_KASBOLib.IDokumentKB)zdarzenieKB, (OP_KASBOLib.IDokumentKB)zapisKB, 1);
                         }
